The hub test responder can only fail forever or answer at once. So the retry tests show that a client call gives up after repeated server errors, but never that it succeeds when the server comes back, which is the reason for retrying at all. We want tests for recovery after some failures, up to the last permitted attempt, for a refusal that follows failures, for retries counted per call, and for cancellation stopping the repeats. They should also check what each attempt sent. Existing checks must stay as strict as they are.

The responder behind these tests picks its status code from the path alone. A path it does not know lands in the default branch, which increments m_Failures and returns 500, and it does so every time that path is asked for. Nothing in Answer can give 500 now and something better later. A server that stumbles and then recovers therefore cannot be expressed, although that is the case a retry exists for.

The existing retry test shows the gap well. It sends a GET to /fail, expects an exception carrying InternalServerError, and expects m_Failures to be 6. That pins the upper end: one first try and five repeats. A client that made six requests and then threw, whatever the last answer was, would satisfy it just as well as a correct one. The useful half of the behaviour goes unchecked.

The smallest thing that closes this is a number the test sets before sending: how many requests the responder fails before it gives its normal answer. I call it m_FailFirst and compare it with m_Failures at the top of Answer. While the count of failures is below the number, the answer is 500; afterwards the switch runs as before. With the default of zero the comparison is never true, so tests that do not set the number keep the answers they get today.

I considered a dedicated flaky path with its own rule inside the switch. It would be slightly shorter, but the path would then have one fixed recovery point, or the number would have to be parsed out of the address. A number that applies to any path also lets /forbidden be preceded by failures, which a special path could not do. A queue of arbitrary status codes would be more general still, but the present lines only establish that 500 is repeated, and I do not want tests that guess about other codes.

Two places now produce the 500: the check at the top and the default branch. Both should count the same way, so the increment and the return move into one small method, Fail, and m_Failures goes on meaning the number of 500 answers given. I also want a plain success path that has nothing to do with tokens or users, so /ok returns 200 with a tiny JSON body.

Take /ok with five failures as the first example. Under the present lines /ok is unknown, so every request gets 500; going by the count of 6 in the existing test, the call ends in an exception after six requests. Under the new lines the first five requests get 500, m_Failures reaches 5, 5 is no longer below 5, and the sixth request gets 200 with value v1. The call should return that response, and exactly six requests should have arrived.

Five is the interesting boundary because it makes the last permitted attempt the successful one. An off-by-one in the client, such as throwing after the fifth failure without using the final try, would show up there. One failure covers the ordinary blip and zero covers the undisturbed call, which must not be repeated. Six failures would be the same situation as /fail, so I leave that to the test that already exists.

Counting failures alone says little about what the client sends. A successful request adds nothing to m_Failures, and a repeat that lost a header would look the same as a complete one. So the responder also records each request in order: method, path and the X-Test header. The tests send through one helper that sets that header to h1, and a second helper compares the whole record with the expected number of identical entries. The /fail test keeps its check for 6 and gains this comparison.

The record is written by the serving task and read by the test, so I use a ConcurrentQueue for it. The reads happen after the call has completed, so a plain list would most likely work too, but the concurrent type makes the intent plain at no cost. It is recorded as the first thing inside the try block, before an answer is chosen, so a request counts as received even if answering it then fails.

The 403 test benefits as well. Today it sends one request to /forbidden and checks only the kind of exception built from the response. As a theory with 0 and 2 failures it now also checks how many attempts were made. With 2, the responder gives 500, 500 and then 403, so m_Failures is 2 and three requests are recorded. With 0 there must be a single request, meaning a refusal is not repeated. The client probably behaves that way already, since the test describes the response as handed back to the caller, but the count is a new expectation and has to be confirmed by running it.

Another thing worth pinning is that the retry allowance belongs to one call. If the client kept its counter somewhere shared, a second call could give up early because of what an earlier call went through. Two calls in one test settle it: the first meets three failures and succeeds, then the number is raised to 6 and the second meets three more. Together that is six failures, the amount at which a single call gives up, yet both calls must return OK, and eight requests should be recorded.

Cancellation matters because the comment beside m_Timeout says the HttpClient in use waits without limit, so the token is the only brake. Cancelling after a fixed delay would make the test depend on how long the client pauses between attempts. Instead the responder calls an optional action each time it is about to return 500, and the test cancels on the second failure. The call should then end with an OperationCanceledException and only two requests should be recorded. I link the source to m_Timeout so that a call that never reaches the second failure still cannot hang the run for ever.

That test assumes the client lets the cancellation through rather than wrapping it in its own exception type. This is probably so, because passing the token down to HttpClient normally gives that result, but it should be checked against the client. I accept any subclass, since a TaskCanceledException is the usual concrete form, and I do not insist on one of them.

The cost is running time. The case with five failures goes through as many pauses as the /fail test does, and that one already fits within the 60 seconds of m_Timeout. For the two-call test I chose three failures each rather than five, because the sum still reaches six while avoiding the later pauses, which would be the longest if the client backs off progressively. Only the two new using directives, for the concurrent queue and for Enumerable, are needed besides, and nothing outside the tests has to change.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Concurrent;
 using System.IdentityModel.Tokens.Jwt;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -31,7 +33,14 @@
 		/// <summary>HTTPS の応答役の証明書（CN=127.0.0.1）と、それを Mono の利用者の信頼済みルートに置くファイル（名前は openssl x509 -hash の値）。</summary>
 		static readonly X509Certificate2 s_Certificate = new X509Certificate2( Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "Data", "hub-test.pfx" ), "" );
 		readonly string m_TrustFile = Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.ApplicationData ), ".mono", "new-certs", "Trust", "88d0bdcb.0" );
+		/// <summary>応答役が 500 を返した回数。</summary>
 		int m_Failures;
+		/// <summary>応答役が本来の答えの前に 500 を返す回数（0 なら初めから本来の答えを返す）。</summary>
+		int m_FailFirst;
+		/// <summary>応答役が 500 を返す直前に呼ぶ処理（要らなければ null）。</summary>
+		Action m_OnFailure;
+		/// <summary>応答役が受けた要求（メソッド、パス、X-Test ヘッダーの値）。受けた順に並ぶ。</summary>
+		readonly ConcurrentQueue<string> m_Requests = new ConcurrentQueue<string>();
 		/// <summary>HTTP の待ちの上限（Hub の HttpClient は無期限に待つため）。</summary>
 		readonly CancellationToken m_Timeout = new CancellationTokenSource( TimeSpan.FromSeconds( 60 ) ).Token;
 
@@ -64,6 +73,7 @@
 			while ( true ) {
 				var context = await m_Listener.GetContextAsync();
 				try {
+					m_Requests.Enqueue( $"{context.Request.HttpMethod} {context.Request.Url.AbsolutePath} {context.Request.Headers[ "X-Test" ]}" );
 					var (status, body) = Answer( context.Request.Url.GetLeftPart( UriPartial.Authority ), context.Request.Url.AbsolutePath, new StreamReader( context.Request.InputStream ).ReadToEnd() );
 					var bytes = Encoding.UTF8.GetBytes( body );
 					context.Response.StatusCode = status;
@@ -76,7 +86,16 @@
 			}
 		}
 
+		/// <summary>500 の答えを作り、その回数を数えます。</summary>
+		(int, string) Fail() {
+			m_Failures++;
+			m_OnFailure?.Invoke();
+			return (500, "{}");
+		}
+
 		(int, string) Answer( string site, string path, string form ) {
+			if ( m_Failures < m_FailFirst )
+				return Fail();
 			var key = s_Rsa.ExportParameters( false );
 			switch ( path ) {
 				case "/auth/v1/.well-known/openid-configuration":
@@ -95,14 +114,26 @@
 					return (200, "{\"login_name\":\"yamada\"}");
 				case "/forbidden":
 					return (403, "{}");
+				case "/ok":
+					return (200, "{\"value\":\"v1\"}");
 				default:
-					m_Failures++;
-					return (500, "{}");
+					return Fail();
 			}
 		}
 
 		Task<TokenInfo> RefreshAsync( string site, string nonce ) => OpenIdUtility.RefreshTokenAsync( site + "/auth/v1", site + "/auth", site + "/g/api/v1",
 			new TokenInfo { client_id = c_ClientId, endpoint = site, refresh_token = "r1", nonce = nonce }, "P10V01", "test", m_Timeout );
+
+		/// <summary>応答役の path へ、X-Test ヘッダーを付けた GET を HttpClientService で送ります。</summary>
+		Task<HttpResponseMessage> GetAsync( string path, CancellationToken cancellationToken ) {
+			var request = new HttpRequestMessage( HttpMethod.Get, m_Base + path );
+			request.Headers.Add( "X-Test", "h1" );
+			return HttpClientService.SendAsync( request, cancellationToken );
+		}
+
+		/// <summary>応答役が受けた要求が、GetAsync による path への count 回の同じ要求だけであることを確かめます。</summary>
+		void AssertAttempts( string path, int count ) =>
+			Assert.Equal( Enumerable.Repeat( $"GET {path} h1", count ), m_Requests );
 
 		[Fact]
 		public async Task RefreshToken_ValidatesIdTokenAndReadsLoginName() {
@@ -129,15 +160,58 @@
 
 		[Fact]
 		public async Task HttpClientService_RetriesServerErrorThenThrows() {
-			var ex = await Assert.ThrowsAsync<TormetoHubException>( () => HttpClientService.SendAsync( new HttpRequestMessage( HttpMethod.Get, m_Base + "/fail" ), m_Timeout ) );
+			var ex = await Assert.ThrowsAsync<TormetoHubException>( () => GetAsync( "/fail", m_Timeout ) );
 			Assert.Equal( HttpStatusCode.InternalServerError, ex.StatusCode );
 			Assert.Equal( 6, m_Failures );
-		}
-
-		[Fact]
-		public async Task HttpClientService_HandsForbiddenBackToTheCaller() {
-			var response = await HttpClientService.SendAsync( new HttpRequestMessage( HttpMethod.Get, m_Base + "/forbidden" ), m_Timeout );
+			AssertAttempts( "/fail", 6 );
+		}
+
+		[Theory]
+		[InlineData( 0 )]
+		[InlineData( 1 )]
+		[InlineData( 5 )] // 最後の 6 回目で答えが返る
+		public async Task HttpClientService_ReturnsTheAnswerOnceTheServerRecovers( int failFirst ) {
+			m_FailFirst = failFirst;
+			var response = await GetAsync( "/ok", m_Timeout );
+			Assert.Equal( HttpStatusCode.OK, response.StatusCode );
+			Assert.Equal( "v1", (string)JObject.Parse( await response.Content.ReadAsStringAsync() )[ "value" ] );
+			Assert.Equal( failFirst, m_Failures );
+			AssertAttempts( "/ok", failFirst + 1 );
+		}
+
+		[Fact]
+		public async Task HttpClientService_CountsRetriesForEachCall() {
+			// 失敗は 2 回の呼び出しを合わせて 6 回（1 回の呼び出しなら諦める回数）
+			for ( var i = 1; i <= 2; i++ ) {
+				m_FailFirst = 3 * i;
+				var response = await GetAsync( "/ok", m_Timeout );
+				Assert.Equal( HttpStatusCode.OK, response.StatusCode );
+				Assert.Equal( 3 * i, m_Failures );
+			}
+			AssertAttempts( "/ok", 8 );
+		}
+
+		[Fact]
+		public async Task HttpClientService_StopsRetryingWhenCancelled() {
+			using ( var cancel = CancellationTokenSource.CreateLinkedTokenSource( m_Timeout ) ) {
+				m_OnFailure = () => {
+					if ( m_Failures == 2 )
+						cancel.Cancel();
+				};
+				await Assert.ThrowsAnyAsync<OperationCanceledException>( () => GetAsync( "/fail", cancel.Token ) );
+			}
+			AssertAttempts( "/fail", 2 );
+		}
+
+		[Theory]
+		[InlineData( 0 )]
+		[InlineData( 2 )]
+		public async Task HttpClientService_HandsForbiddenBackToTheCaller( int failFirst ) {
+			m_FailFirst = failFirst;
+			var response = await GetAsync( "/forbidden", m_Timeout );
 			Assert.IsType<TormetoHubAccessDeniedException>( await response.CreateExceptionAsync() );
+			Assert.Equal( failFirst, m_Failures );
+			AssertAttempts( "/forbidden", failFirst + 1 );
 		}
 
 		[Fact]
